In the settings for the mailed report, the interval and the period it covers are chosen independently. Someone who switches a daily report on the current day to weekly gets a weekly mail that still covers only one day, unless they also remember to change the period. When the user picks another interval, the period should move to the one that naturally goes with it: current day for daily, last week for weekly, last month for monthly. A period the user chose deliberately must stay as it is, and opening the options must show the saved values unchanged.

The header comment describes how the control reacts today: a change to the checkbox, the interval or the period reruns UpdateCtrlVisibility, and that only keeps dependent controls enabled or shown. Nothing connects the value of the interval to the value of the period. The two settings are closely related in meaning, though, because the interval says how often a report goes out and the period says how much time it covers. Changing one without the other easily leaves gaps in what the recipients see.

A concrete case: the options hold Daily with CurrentDay and the user picks Weekly. Under the present code the period box keeps CurrentDay, so the saved settings describe a weekly mail about a single day. With the change, picking Weekly also selects LastWeek, and going on to Monthly selects LastMonth. Returning to Daily brings back CurrentDay.

The opposite case matters as much. Suppose the options hold Daily with LastWeek, a rolling overview sent every day. That combination is a decision, and the control must not undo it. Picking Monthly there leaves LastWeek in place, exactly as now. So the control needs to know whether the current period is simply the usual partner of the interval or something the user wanted for its own sake.

I could work that out at each interval change by comparing the period with the partner of the previous interval, but this goes wrong when the user steps through the list. From Daily with LastWeek, a step to Weekly makes the pair look ordinary, and the next step to Monthly would replace LastWeek. I prefer a remembered flag, set when options are loaded and again when the user picks a period, and left alone by interval changes. In that example it starts as false and stays false through both steps.

The choice of event is the other important point. SelectedIndexChanged also fires when SelectedValue is assigned in code, so adjusting the period there would react while SetControlValues is still copying options in. SelectionChangeCommitted is raised for selections made by the user and not for assignments from code, which is the distinction I need. It also means that setting the period from the interval handler does not count as the user picking a period, so the flag survives. A loading flag around SetControlValues would be the alternative, but it is one more state to keep right.

The handlers can be attached in the constructor, after FillCbItems. That keeps the whole behaviour in this class and needs nothing from the designer code. Filling the boxes is itself an assignment from code, so the order against FillCbItems is not critical, but attaching afterwards reads more clearly. Until SetControlValues runs, the flag has its default of false and the period does not follow, unless the user has already picked a matching one.

In SetControlValues the flag has to be computed once the interval and the period are both in their boxes. Just before the closing call to UpdateCtrlVisibility is a safe spot. This only reads the selections, so a saved Weekly with CurrentDay is still shown as Weekly with CurrentDay, and it counts as deliberate. Someone who already has that pair can pick LastWeek once, and from then on the period follows again.

Either box may have no selection, for example if a saved value matches no entry. An unboxing cast on a null SelectedValue would throw, so the code that computes the flag treats a missing selection as not following, and the interval handler returns early. PreviousDays and AllAvailable are the partner of no interval, so a user who picks either of them keeps it through any later interval change. When the period does move, its own SelectedIndexChanged still runs, so the dependent controls stay in step without an extra call.

One consequence I accept: from Daily with LastWeek, a change to Weekly produces a usual pair while the flag remains false. The period then stays at LastWeek on a further change to Monthly, until the user picks a period or the options are loaded again. Erring towards keeping the user's choice seems right to me. The comment that says all three handlers recompute the full state also needs narrowing, since the class gains two handlers that do something else.

A test should pin down the loading side first: SetControlValues followed by GetControlValues returns the same interval and period for matching and unusual pairs alike. Then, with user selections simulated, Daily with CurrentDay changed to Weekly should give LastWeek, Daily with LastWeek taken through Weekly to Monthly should keep LastWeek, and a period of AllAvailable should survive every interval. Picking LastMonth while the interval is Monthly and then choosing Daily should give CurrentDay, which shows that following resumes.

@@ -4,7 +4,9 @@
  * sending account. The constructor fills the combo boxes with description/value pairs.
  * SetControlValues then copies options.Report into the controls, and GetControlValues copies them
  * back. Any change to the checkbox, the interval or the period reruns UpdateCtrlVisibility, which
- * keeps the dependent controls enabled or shown to match.
+ * keeps the dependent controls enabled or shown to match. When the user picks another interval, the
+ * period moves along to the one that goes with it, unless the user has chosen a different period on
+ * purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public partial class ucProgramOptionsReportPerMail : UserControl, IProgramOptionsView
     {
+        // True while the period is the usual one for the interval. Interval changes leave it alone,
+        // so a period chosen on purpose is kept even when the user steps through several intervals.
+        private bool _periodFollowsInterval;
+
         public ucProgramOptionsReportPerMail()
         {
             InitializeComponent();
@@ -24,6 +30,10 @@
             // SetControlValues, because assigning SelectedValue only selects an item already
             // present in the bound list.
             FillCbItems();
+            // SelectionChangeCommitted is raised for selections made by the user only, so loading
+            // the options never changes the saved period.
+            cbIntervals.SelectionChangeCommitted += cbIntervals_SelectionChangeCommitted;
+            cbPeriods.SelectionChangeCommitted += cbPeriods_SelectionChangeCommitted;
         }
 
         private void ucProgramOptionsReportPerMail_Load(object sender, EventArgs e)
@@ -110,6 +120,8 @@
             // both unchecked.
             rbtnStandardAccount.Checked = options.Report.Account == OptionsReport.Accounts.Standard;
             rbtnNotificationAccount.Checked = options.Report.Account == OptionsReport.Accounts.AddNotification;
+            // Needs the loaded interval and period, so it runs after both have been assigned.
+            UpdatePeriodFollowsInterval();
             // Called once more because no change event fires when loaded values equal the current
             // ones.
             UpdateCtrlVisibility();
@@ -135,7 +147,8 @@
         }
 
         /// <summary>
-        /// All three handlers recompute the full state, so the order of changes does not matter.
+        /// The two SelectedIndexChanged handlers and the CheckedChanged handler recompute the full
+        /// visibility state, so the order of changes does not matter.
         /// </summary>
         private void cbIntervals_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -150,6 +163,49 @@
         private void chkSendReport_CheckedChanged(object sender, EventArgs e)
         {
             UpdateCtrlVisibility();
+        }
+
+        private void cbIntervals_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (!_periodFollowsInterval || cbIntervals.SelectedValue == null)
+                return;
+
+            cbPeriods.SelectedValue = GetMatchingPeriod((OptionsReport.Intervals)cbIntervals.SelectedValue);
+        }
+
+        private void cbPeriods_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            UpdatePeriodFollowsInterval();
+        }
+
+        private void UpdatePeriodFollowsInterval()
+        {
+            // Without a selection in both boxes there is no pair to compare.
+            if (cbIntervals.SelectedValue == null || cbPeriods.SelectedValue == null)
+            {
+                _periodFollowsInterval = false;
+                return;
+            }
+
+            _periodFollowsInterval = (OptionsReport.Periods)cbPeriods.SelectedValue
+                == GetMatchingPeriod((OptionsReport.Intervals)cbIntervals.SelectedValue);
+        }
+
+        /// <summary>
+        /// Returns the period a report with the given interval usually covers. PreviousDays and
+        /// AllAvailable belong to no interval, so they always count as chosen on purpose.
+        /// </summary>
+        private static OptionsReport.Periods GetMatchingPeriod(OptionsReport.Intervals interval)
+        {
+            switch (interval)
+            {
+                case OptionsReport.Intervals.Weekly:
+                    return OptionsReport.Periods.LastWeek;
+                case OptionsReport.Intervals.Monthly:
+                    return OptionsReport.Periods.LastMonth;
+                default:
+                    return OptionsReport.Periods.CurrentDay;
+            }
         }
 
         /// <summary>
